The message box ignores the device back key. On Android, pressing back while a confirmation or notice is on screen does nothing to the dialog, so the player has to reach for a button. Whatever back handling the current scene has may also react underneath the dialog. Back should dismiss the topmost open dialog as the natural "cancel": "No" for a yes/no question and "OK" for a notice. One press should close exactly one dialog. Other screens also need a way to tell that a dialog took the key, so they do not act on the same press.

Today the dialog only responds to its three buttons. `OnButtonClick` plays the click sound and calls `Hide`. It then reads the name of `UIButton.current` and maps "ButtonYES", "ButtonNO" and "ButtonOK" (and any other name) to a `MessageBoxResult` passed to the callback. Nothing in the class looks at keyboard or device input. On a phone, the hardware back key arrives in Unity as `KeyCode.Escape`, and the dialog never sees it. A yes/no prompt such as a purchase confirmation can only be left by tapping one of its buttons, which is not what Android players expect.

The fix has two halves. First, the key has to produce a result that means "cancel", and that result must travel the same path a click does. Second, with several dialogs around, the right one has to answer, and only once per press. I want the click path and the key path to share one routine. So I am pulling the "play click sound, hide, then invoke callback" sequence out of `OnButtonClick` into a private `Close(MessageBoxResult)`. `OnButtonClick` then reduces to translating the button name into a result and calling `Close`. The mapping stays exactly as it is: "ButtonYES" gives Yes, "ButtonNO" gives No, and "ButtonOK" and every other name give OK. I merge the two OK branches into one `else` and fix the comment to say so. The sound order stays "general:001" then "general:004", and `Hide` still runs before the callback. That ordering is documented in the existing comment, which moves with the code into `Close`.

Which result should back give? For a `YesNo` dialog, back is a refusal, so `No`. For an `OK` dialog the only possible answer is `OK`, which is also what the fallback branch already gives an unknown button. To choose, the dialog has to remember its type. `Init` currently uses `mtype` only to toggle the buttons and then drops it, so I keep it in a new `m_type` field.

Several dialogs can be alive at once. `ShowDialog` adds a fresh prefab under "UI Root" every time, and the store code shows a message with a callback. Any callback that opens another dialog does so while the first is still playing its closing animation, because `Hide` only destroys the object when `ActionHideDialog` finishes. I keep a static list of dialogs in the order `Show` was called. A dialog adds itself in `Show`, guarded with `Contains` so a repeated `Show` does not register twice. It removes itself in `OnDestroy`, which covers both the normal destroy after the hide animation and a scene unload that tears everything down.

Not every registered dialog should take the key. A dialog shown with a delay has its "Content" deactivated until the `Invoke("DoShow", delay)` fires. Dismissing something the player cannot see yet would be surprising. A dialog that is already closing must not fire its callback a second time. Clicks are already protected against that, because `Hide` disables the three colliders. The key has no collider, so it needs its own state. I add `m_shown`, set in `DoShow` right where the content is reactivated, and `m_closing`, set at the top of `Hide`. `FindTopDialog` walks the list from the end and returns the first dialog that is shown and not closing. A delayed dialog that is still pending therefore does not block back for the visible dialog beneath it.

Each dialog checks for the key in its own `Update`, and only the dialog `FindTopDialog` returns acts. That alone is not enough. Suppose two dialogs are open and the top one handles the press. It calls `Hide`, so its `m_closing` becomes true. Then the lower dialog's `Update` runs in the same frame, sees `GetKeyDown` still true, and finds itself topmost. One press would close both. The same happens when a callback immediately opens a new dialog with no delay: `DoShow` runs at once, so the new dialog is shown and open, and its `Update` may still run this frame. I stop this with a static `s_backKeyFrame` that records `Time.frameCount` when a dialog consumes the press. Any later check in the same frame sees the match and returns.

The other half of the task is the rest of the game. A scene that quits or navigates on Escape would still react to the same press, because nothing marks the key as used. I add a public static `IsBlockingBackKey` that such handlers can check before acting. It is true when an open dialog exists or when a dialog consumed back on the current frame. The second part matters because Unity does not order `Update` calls between scripts. If the scene's handler runs before the dialog's, the dialog is still open and the property is true. If it runs after, the dialog is already closing, but the frame stamp still matches. Either way the scene skips the press. Existing scenes do not call it yet, so they keep their current behaviour until someone opts in. That is a compatible addition.

I considered closing dialogs on a tap of the `Mask` as well, which the sprite invites. But it is a different interaction with its own risk of accidental dismissal, and it does not answer the back key problem. I also considered handling the key once in a single static place instead of per-dialog `Update`. However, there is no manager object for this class, and creating one just for input seemed heavier than the frame stamp. The per-instance `Update` also stops on its own when the object is destroyed.

Take a YesNo purchase prompt with a callback that charges coins on Yes. Today, pressing back while it is up leaves the dialog untouched. The callback never runs and the prompt stays. With the change, the press finds that dialog as the top open one and stamps the frame. `Close(MessageBoxResult.No)` plays "general:001", `Hide` plays "general:004", sets `m_closing`, disables the colliders and starts the fade, and the callback receives `No`. A second press during the 0.3-second mask fade finds no open dialog and does nothing.

Now take the notice shown with a 0.3-second delay. During the delay its content is inactive and `m_shown` is false. A back press then reaches the dialog underneath it, if there is one, or otherwise nobody, in which case `IsBlockingBackKey` reports false. Once `DoShow` runs, back gives `OK`, the same result its OK button gives.

Callers keep working unchanged. `ShowMessage` and `ShowMessageYesNo` keep their signatures and defaults. `Init`, `Show` and `Hide` keep their signatures. The click path still maps names exactly as before, so a click on "ButtonOK" still passes `OK` to the callback and then destroys the dialog after the hide animation. The new `using System.Collections.Generic` is needed for the list.

A test should pin down several things. Pressing Escape on a YesNo dialog delivers `No` exactly once. Pressing it on an OK dialog delivers `OK`. With two dialogs shown, one press closes only the later one. A dialog still inside its show delay ignores the key. `IsBlockingBackKey` is true while a dialog is open and on the frame that closed it. The existing click test on "ButtonOK" must keep passing, which confirms the refactored click path.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class MessageBoxDialog : MonoBehaviour 
@@ -17,6 +18,31 @@
 	}
 	
 	public delegate void OnMessageBoxCallbackDelegate(MessageBoxResult result);
+
+	// Dialogs in the order they were shown; the last open one answers the back key.
+	static private List<MessageBoxDialog> s_dialogs = new List<MessageBoxDialog>();
+	// Frame on which a dialog last consumed the back key, so one press closes only one dialog.
+	static private int s_backKeyFrame = -1;
+
+	// True while a dialog would take the back key, or on the frame a dialog already took it.
+	// Scene back-key handlers should check this so a single press is not handled twice.
+	static public bool IsBlockingBackKey
+	{
+		get { return s_backKeyFrame == Time.frameCount || FindTopDialog() != null; }
+	}
+
+	static private MessageBoxDialog FindTopDialog()
+	{
+		for(int i = s_dialogs.Count - 1; i >= 0; i--)
+		{
+			MessageBoxDialog dlg = s_dialogs[i];
+			if(dlg != null && dlg.m_shown && !dlg.m_closing)
+			{
+				return dlg;
+			}
+		}
+		return null;
+	}
 
 	static public void ShowMessageYesNo(string text,OnMessageBoxCallbackDelegate callback = null,float delay = 0)
 	{
@@ -46,9 +72,13 @@
 	public UISprite Mask;
 
 	private OnMessageBoxCallbackDelegate m_callback = null;
+	private MessageBoxType m_type = MessageBoxType.OK;
+	private bool m_shown = false;
+	private bool m_closing = false;
 	public void Init(MessageBoxType mtype,string text,OnMessageBoxCallbackDelegate callback)
 	{
 		m_callback = callback;
+		m_type = mtype;
 		LabelText.text = text;
 		ButtonYes.gameObject.SetActive(mtype == MessageBoxType.YesNo);
 		ButtonNo.gameObject.SetActive(mtype == MessageBoxType.YesNo);
@@ -57,6 +87,11 @@
 
 	public void Show(float delay)
 	{
+		if(!s_dialogs.Contains(this))
+		{
+			s_dialogs.Add(this);
+		}
+
 		if(delay <= 0)
 		{
 			DoShow();
@@ -85,12 +120,34 @@
 		// Dialog
 		GameObject content = transform.Find("Content").gameObject;
 		content.SetActive(true);
+		// The back key is only honoured once the dialog is visible.
+		m_shown = true;
 		WJAction.ActionShowDialog(content,WJAction.DialogAnimationType.ScaleEaseBack,null);
 	}
 
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Only the topmost open dialog reacts, and only once per frame, so a dialog opened from a
+		// callback or lying underneath does not close on the same press.
+		if(s_backKeyFrame == Time.frameCount || FindTopDialog() != this)
+		{
+			return;
+		}
+		s_backKeyFrame = Time.frameCount;
+
+		// Back means "No" for a question and "OK" for a plain notice.
+		Close(m_type == MessageBoxType.YesNo ? MessageBoxResult.No : MessageBoxResult.OK);
+	}
+
 	public void Hide()
 	{
 		Common.PlaySoundEffect ("general:004");
+		// Marks the dialog as closing so the back key cannot run the callback again.
+		m_closing = true;
 		
 		// Disabling the colliders stops a second click during the hide animation from running the
 		// callback again.
@@ -111,45 +168,45 @@
 		});
 	}
 
+	void OnDestroy()
+	{
+		s_dialogs.Remove(this);
+	}
+
 	public void OnButtonClick()
+	{
+		// The result comes from the clicked button's GameObject name, so prefab names must match
+		// the strings below exactly.
+		string buttonname = UIButton.current.name;
+		MessageBoxResult result;
+		
+		if(buttonname == "ButtonYES")
+		{
+			result = MessageBoxResult.Yes;
+		}
+		else if(buttonname == "ButtonNO")
+		{
+			result = MessageBoxResult.No;
+		}
+		else
+		{
+			// "ButtonOK" and any other button name give the OK result.
+			result = MessageBoxResult.OK;
+		}
+
+		Close(result);
+	}
+
+	private void Close(MessageBoxResult result)
 	{
 		Common.PlaySoundEffect ("general:001");
 		// Hide runs before the callback, so the callback fires while the closing animation plays.
 		// The object is destroyed only when that animation finishes.
 		Hide();
 
-		// The result comes from the clicked button's GameObject name, so prefab names must match
-		// the strings below exactly.
-		string buttonname = UIButton.current.name;
-		
-		if(buttonname == "ButtonYES")
-		{
-			if(m_callback != null)
-			{
-				m_callback(MessageBoxResult.Yes);
-			}
-		}
-		else if(buttonname == "ButtonNO")
-		{
-			if(m_callback != null)
-			{
-				m_callback(MessageBoxResult.No);
-			}
-		}
-		else if(buttonname == "ButtonOK")
-		{
-			if(m_callback != null)
-			{
-				m_callback(MessageBoxResult.OK);
-			}
-		}
-		else
-		{
-			// Any other button name falls back to the OK result.
-			if(m_callback != null)
-			{
-				m_callback(MessageBoxResult.OK);
-			}
+		if(m_callback != null)
+		{
+			m_callback(result);
 		}
 	}
 }
